Every write to TextColor repaints the whole chart, even when the write changes nothing. Assigning the color that is already stored repaints, and resetting a color that was never set repaints too. The reset case hits every axis section loaded from a stream without a TextColor entry, because Load resets the color and pays for a full repaint each time. On charts with many sections this repeats avoidable repaints during loading and during code that sets the same color again and again. A write should repaint only when the stored color or its set state actually changes.

The TextColor setter stores the value through `m_pm.Set(value, 2)` and then calls `InvalidateCommandButtons` with no condition. That method casts the ambient to `IDisplayAmbient` and calls `Repaint()`. `ResetTextColor` works the same way: it calls `m_pm.Reset(2, Color.Empty)` and then always calls `InvalidateCommandButtons`. Neither path checks whether anything changed.

The costly case is in Load. When the stream carries ColorsAndStyles, the reader style does not keep old values, and no TextColor was read, Load calls `ResetTextColor`. For a section whose text color was never set, `m_textColor` is already `Color.Empty` and slot 2 is already unset. The reset changes nothing, yet it still asks the display ambient to repaint. Every section loaded this way triggers its own repaint, and the chart probably repaints once more after loading anyway, so all of those repaints are wasted. AxisSection and Axis derive from this class and run through the same base Load, so the cost grows with the number of sections and axes.

The setter has the same problem on a smaller scale. Code that assigns TextColor to the value it already holds still repaints. OnCommandEvent does this when the TextColor command picks a palette entry whose RGB, combined with the current alpha, equals the current color.

I want to skip the repaint only when the write leaves the observable state as it was. Two things decide what the getter returns: whether slot 2 is set, and the stored `m_textColor`. When slot 2 is unset, the getter's comment says the color comes from the ambient through the AxisLabels element. So a change in the set state alone can change the displayed color, even if the stored value stays the same. My condition is therefore: repaint when the set state before the write differs from the set state after it, or when the stored color differs from what it was. Otherwise skip.

This one condition works for both the setter and the reset, so I put it in a single private helper that both call. Each caller records `m_pm.IsSet(2)` and `m_textColor` before it calls the property manager. After the call, the helper compares those with `m_pm.IsSet(2)` and the new `m_textColor`. The setter could use a narrower test such as "repaint if it was not set before", and the reset could use "repaint if it was set before". But those two tests depend on what `Set` and `Reset` do to the set state, and I would rather not assume that. Reading `IsSet(2)` after the call asks the manager directly, so the decision stays correct even if the manager declines to mark a default value as set.

I call `m_pm.Set` and `m_pm.Reset` exactly as before, every time. Only the repaint becomes conditional. The property manager probably tracks dirty state and serialization through those calls, and ResolveNestedProperties, ShouldSerializeTextColor and the Save path depend on that state. Skipping the manager call on an unchanged value would be a faster shortcut, but it could lose a set or dirty transition, so I leave it alone.

I considered other approaches. One was to stop Load from repainting at all by calling `m_pm.Reset` directly instead of `ResetTextColor`. That would drop a repaint even when a previously set color really goes back to the ambient color during a load with KeepOldValues off. Nothing in Load guarantees that a repaint follows, so the displayed color could go stale. Another was to suppress repaints across the whole of Load and issue one at the end. That adds state, and it would still repaint for a no-op reset. The change-based check covers both paths with no new state, and it keeps every repaint that matters.

For the comparison I use `Color`'s `!=` operator. It compares the ARGB value and also the known-color and name details, so a named color and an unnamed color with the same ARGB count as different. That errs on the safe side: such a write still repaints, as it does today, and no real change is ever missed. `Color.Empty` compared with `Color.Empty` is equal, which is what the no-op reset needs.

First example. Take a fresh section built with an ambient: `m_textColor` is `Color.Empty` and slot 2 is unset. It loads from a stream with ColorsAndStyles, no TextColor entry, and KeepOldValues off. Today Load calls ResetTextColor, which resets slot 2 to Empty and calls `Repaint()` on the display ambient. After the change, the state before the write is unset and Empty, and the state after is unset and Empty. Neither part differs, so the repaint is skipped.

Second example. Start with a section whose TextColor is already set to Color.Black and assign Color.Black again. Today that repaints. After the change, slot 2 is set before and after, and Black equals Black, so nothing is repainted. If I then assign Color.White, the stored color differs and the repaint happens exactly as today. Calling ResetTextColor on that section moves slot 2 from set to unset, so it repaints as well.

There is one side effect a caller can notice. Today a no-op write with an ambient that does not implement `IDisplayAmbient` throws an InvalidCastException from the cast in `InvalidateCommandButtons`. After the change, such a write never reaches the cast, so it no longer throws. Any write that really changes the color still goes through the same cast and throws as before. I keep the comment on that cast unchanged, because it stays true for every path that gets there.

Nothing else in the class needs to change. The getter, Save, Load's reading of TextColor through `m_pm.Set(color, 2)`, which never repainted, and OnCommandEvent keep their current code. OnCommandEvent benefits automatically because it goes through the setter. I add a short comment next to the `ResetTextColor` call in Load so the next reader knows the reset repaints only when a set color is actually discarded. I also note in `ResetTextColor` that the repaint now depends on a change.

A test should use a stub ambient that implements `IDisplayAmbient` and counts `Repaint()` calls. It should check that assigning the same color twice gives one repaint, not two. It should check that resetting an unset color gives none, and that resetting a set color gives one. It should also check that Load on a fresh section, with ColorsAndStyles, KeepOldValues off, and no TextColor in the stream, produces no repaint from the section. A further case should assign a different color and confirm that exactly one repaint still happens. The last case should confirm that ShouldSerializeTextColor still reports the same state as before after each of these writes.

@@ -64,8 +64,12 @@
 			}
 			set
 			{
+				bool wasSet = m_pm.IsSet(2);
+				Color previous = m_textColor;
 				m_textColor = m_pm.Set(value, 2);
-				InvalidateCommandButtons();
+				// Assigning the color that is already stored changes nothing on screen, so the
+				// repaint is skipped; the property manager is still updated every time.
+				InvalidateIfTextColorChanged(wasSet, previous);
 			}
 		}
 
@@ -234,6 +238,8 @@
 				}
 				if (flag && !flag2)
 				{
+					// For a section whose text color was never set this reset changes nothing, and
+					// ResetTextColor then skips the repaint instead of repainting once per section.
 					ResetTextColor();
 				}
 			}
@@ -252,8 +258,12 @@
 		public void ResetTextColor()
 		{
 			// Resetting to Color.Empty sends the getter back to the ambient's AxisLabels color.
+			// A repaint is requested only when a set color is discarded or the stored value
+			// changes; resetting a color that was never set does not repaint.
+			bool wasSet = m_pm.IsSet(2);
+			Color previous = m_textColor;
 			m_textColor = m_pm.Reset(2, Color.Empty);
-			InvalidateCommandButtons();
+			InvalidateIfTextColorChanged(wasSet, previous);
 		}
 
 		internal AxisSectionBase()
@@ -292,6 +302,17 @@
 			}
 		}
 
+		private void InvalidateIfTextColorChanged(bool wasSet, Color previous)
+		{
+			// The getter depends on both the set state of slot 2 and the stored color, so a change
+			// in either one can change what is displayed. Colors that compare unequal only by name
+			// still repaint, which errs on the safe side.
+			if (wasSet != m_pm.IsSet(2) || previous != m_textColor)
+			{
+				InvalidateCommandButtons();
+			}
+		}
+
 		protected void Repaint(RepaintFlags flags)
 		{
 			if (m_ambient != null)
